RecompressImage writes every JPEG at one fixed quality, so a caller cannot choose a smaller file for a photo-heavy presentation or a finer one for detailed artwork. Let callers pick the JPEG quality per call, rejecting values outside 1 to 100. Existing calls must keep today's result.

RecompressImage takes only a stream and a MIME type, and its "image/jpeg" case builds a JpegEncoder with Quality hard-coded to 90. That number decides most of the trade between file size and visible artefacts, yet a caller has no say in it. Someone shrinking a deck full of photographs may accept 75, while someone replacing a detailed diagram may want 95, and both get 90 today.

I want the choice to be an optional trailing argument that defaults to 90. ReplaceImageCommand already calls this method, and with a default its source compiles as it stands and still gets quality 90; since the compiled signature changes, the add-in has to be rebuilt together with the library. Accepting a ready-made encoder would be more general, but it would push ImageSharp types onto callers and cut across the MIME type switch that picks the encoder here. One integer is enough for the need.

Quality has meaning only for JPEG, so the other formats ignore the value and the summary should say so. I still check the range up front, next to the null checks, whatever the MIME type is. A bad number then fails before the buffer is allocated or the image decoded, and a caller's mistake does not stay hidden until someone happens to pick JPEG. The accepted range is 1 to 100 inclusive, and anything else throws ArgumentOutOfRangeException. The comment saying the quality is fixed at 90 stops being true, so it has to go.

For a photo sent with "image/jpeg", the present code always encodes with Quality = 90. Afterwards the same two-argument call still uses 90, and passing 75 as a third argument encodes with Quality = 75. Passing 0 or 101 throws, even with "image/png". A test should pin down that omitting the argument gives the same bytes as passing 90, that 1 and 100 are accepted while 0 and 101 are refused, and that a detailed image comes out smaller at a low quality than at 90.

@@ -419,15 +419,22 @@
 		/// <summary>
 		/// Decodes any format ImageSharp can read and re-encodes it in the format named by
 		/// mimeType. It returns a MemoryStream positioned at 0 that the caller must dispose. The
-		/// input stream is read but not disposed here.
-		/// </summary>
-		public static Stream RecompressImage( Stream pngStream, string mimeType )
+		/// input stream is read but not disposed here. jpegQuality runs from 1 (smallest file) to
+		/// 100 (best image). It affects only image/jpeg output, but a value outside that range is
+		/// rejected for every format.
+		/// </summary>
+		public static Stream RecompressImage( Stream pngStream, string mimeType, int jpegQuality = 90 )
 		{
 			#region Parameter Validation
 
 			if ( pngStream == null ) throw new ArgumentNullException( nameof( pngStream ) );
 
 			if ( mimeType == null ) throw new ArgumentNullException( nameof( mimeType ) );
+
+			if ( jpegQuality < 1 || jpegQuality > 100 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( jpegQuality ), jpegQuality, "JPEG quality must be between 1 and 100" );
+			}
 
 			#endregion
 
@@ -448,8 +455,9 @@
 							}
 						case "image/jpeg":
 							{
-								// JPEG quality is fixed at 90.
-								encoder = new JpegEncoder { Quality = 90 };
+								// JPEG is the only lossy format here with a quality setting, so
+								// the caller's choice is used in this case alone.
+								encoder = new JpegEncoder { Quality = jpegQuality };
 								break;
 							}
 						case "image/png":
